The import tests create a fresh game folder in the temp directory for every test and point the static game directory setting at it, but nothing ever cleans up. Each run leaves folders behind, and after this class has run the setting still points at a test folder. Other tests in the same process then start from it. The tests should remove their folder and restore the previous setting when they finish.

The constructor builds a game folder under a random name in the temp path, with a map, a Busstops.cfg and trip files, plus a "No map" folder. It then writes that path into Settings.Default.GameDirectory. The class has no teardown. xUnit makes a new instance for each test, so every run adds two folders under the temp directory, one per test, and never deletes them. The static setting also keeps the path from whichever test ran last.

The first problem is slow clutter. The second is worse. Any later test in the same process that reads GameDirectory without setting it first, for example a GUI test that opens a form listing maps, sees the Testmap folder instead of whatever it had before. Its result then depends on run order.

xUnit's usual hook for per-test cleanup is IDisposable on the test class, which it calls after each test. I'll use that rather than a class fixture, because each test really does want its own folder. The second test writes Lost.TTP into the map, and a shared folder would leave that file in the map the GUI test loads. To restore the setting I need its value from before the constructor overwrites it. A field initializer runs before the constructor body, so the old value can be captured there with no extra line in the constructor. The game path gets the same treatment: it moves into a readonly field initialised with the random temp path, and the constructor's local `game` just takes that value, so the rest of the constructor stays the same. I write System.IDisposable in full, so no using line has to be added for it.

Dispose puts the captured value back into Settings.Default.GameDirectory and deletes the game folder recursively, but only if it still exists. I don't call Save; the tests only change the in-memory setting and should not start persisting it. One edge case: with back-to-back tests, the second instance's initializer runs after the first instance's Dispose, so it captures the restored original rather than the first test's folder. The chain therefore ends on the original value. If the form or MapLoader still held a file open, Directory.Delete would throw. The GUI test disposes its form inside its using block before Dispose runs, and MapLoader probably reads each file whole, so I don't expect that. I won't swallow the exception either, since a locked file would point at a real leak.

Suppose the setting is "C:\Games\Bus" before the class runs. Today, after both tests, it holds something like "%TEMP%\ab12cd34.xyz", and two such folders remain on disk. With the change, after each test it is "C:\Games\Bus" again and the folder that test used no longer exists. No assertion changes, so the checks on the map list, trip names and the built hof stay exactly as they are.

@@ -17,7 +17,7 @@
 
 namespace Hofsuite.Tests
 {
-    public class ImportTests
+    public class ImportTests : System.IDisposable
     {
         /// <summary>
         /// Kept so a test can add trip files to the map before loading it.
@@ -25,11 +25,21 @@
         private readonly string tripDirectory;
 
         /// <summary>
+        /// The temporary game folder of this test, deleted again in Dispose.
+        /// </summary>
+        private readonly string gameDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The game directory setting from before the test, put back in Dispose.
+        /// </summary>
+        private readonly string previousGameDirectory = Settings.Default.GameDirectory;
+
+        /// <summary>
         /// A game folder with one map (trip files of both kinds) and one folder that is no map, set in the settings
         /// </summary>
         public ImportTests()
         {
-            string game = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string game = gameDirectory;
             string map = Path.Combine(game, "maps", "Testmap");
             tripDirectory = Path.Combine(map, "TTData");
             Directory.CreateDirectory(tripDirectory);
@@ -94,5 +104,17 @@
             // listed, so Single finds one map.
             Assert.Equal(new[] { "Rathaus", "Schule" }, MapLoader.GetAllTripFiles(MapLoader.GetAllMaps().Single()).Select(x => x.Filename));
         }
+
+        /// <summary>
+        /// Puts the game directory setting back and deletes the temporary game folder
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.GameDirectory = previousGameDirectory;
+            if (Directory.Exists(gameDirectory))
+            {
+                Directory.Delete(gameDirectory, true);
+            }
+        }
     }
 }
